A confirmation does not reliably produce exactly one answer. If the caller has bound a cancel action, the Cancel button runs it, but closing the Yes/Cancel dialog from the dialog itself, for example with its close icon, only hides the box, so the caller never learns that the user backed out. While a slow action is still running, a second click on Yes runs it again, and Cancel can run alongside it. Closing an unanswered confirmation should count as cancelling, and further Yes or Cancel clicks should do nothing until the current answer finishes. Ok notices must behave as they do now.

The dialog has two jobs, a notice with Ok and a Yes/Cancel question, and the weakness is in the second. A question should end in one answer, but the present code lets it end in none or in several. Both faults come from the same place: every control acts on its own, and nothing records that the question is already being answered.

The missing answer comes from the dialog's own VisibleChanged. Its handler is a lambda that only assigns IsVisible, and the comment beside it says this is the same as pressing Ok. That is right for a notice. For a question with OnCancelAction bound it is wrong, because the Cancel button goes to PerformCancelAction while the close icon bypasses it. A caller that undoes something in its cancel handler has that work skipped, depending only on which control the user reached for.

The surplus answers come from PerformAction and PerformCancelAction. Each awaits the caller's callback and only then reports false through IsVisibleChanged. Until that report the dialog is still up with live buttons, and neither method checks whether an answer is already under way. If OnClickAction spends two seconds saving something, a double click on Yes starts two saves, and a click on Cancel in that interval starts the cancel handler beside the save.

I want one flag, _isAnswering, and one method, RunAnswer, that every callback passes through. It returns at once if the flag is set; otherwise it sets the flag, awaits the callback, reports false where that is wanted, and clears the flag in a finally block. The check and the assignment happen before the first await, and component event handlers run one at a time on the renderer's synchronisation context, so two clicks cannot both get past the check.

The flag has to cover the report to the parent as well as the callback. If I cleared it as soon as OnClickAction completed, there would be a gap while IsVisibleChanged is awaited in which Yes would work again. The finally block matters for the opposite reason: if the caller's action throws, the question has not been settled, and the user should be able to try again instead of facing dead buttons. The exception itself still propagates as it does today.

For the close icon, the tempting route is to call PerformCancelAction straight from VisibleChanged. I do not want that, because by then the dialog has probably hidden itself already. PerformCancelAction awaits the handler before reporting false, so a render during the wait would pass Visible as true and could bring the box back. HandleVisibleChanged therefore assigns IsVisible first and runs the cancel callback afterwards. The setter has already notified the parent, so RunAnswer is told not to report false a second time. The Cancel button keeps its present order, handler first and then the report.

Hiding first has a trap. ResetComponent sets ShowOkButton to false, so if I looked at the layout after the assignment, a closed Ok notice would look like a confirmation. The decision has to be made before IsVisible changes. I also copy OnCancelAction into a local before hiding, because notifying the parent may cause it to render again and pass a different callback, and the handler that belongs to this question is the one that was bound when the user closed it.

The decision has several parts. The value must go from shown to hidden, so a VisibleChanged that arrives after Ok, or after the parent has already hidden the box, is not taken for a cancellation. The layout must be the confirmation one, meaning ShowButtons is true and ShowOkButton is false. A dialog without buttons never offered Cancel, so closing it should not invent one. Finally, a cancel action must actually be bound.

On that last part I keep the existing test, equality with EventCallback.Empty, and give it the name HasCancelAction. Switching to HasDelegate looks tidier, but Empty carries a delegate that does nothing, so HasDelegate would be true for the default value. That would send an unbound Cancel through PerformCancelAction, which hides nothing locally, and a parent without two-way binding would be left with an open dialog.

The two near-identical Cancel buttons can then become one. They differ only in their click handler, and both now need the same check, so a single button calling HandleCancelClick is clearer than guarding each copy. It ignores the click while an answer is running, calls PerformCancelAction when a handler is bound, and otherwise hides the dialog through the setter as before. Its frames keep numbers 34 to 39 and Yes starts at 46; the numbers stay fixed and ascending, so the gap does no harm to the diffing.

Take a confirmation with OnCancelAction bound, shown, and closed with the icon. VisibleChanged delivers false. Under the present lines IsVisible becomes false and the cancel handler runs zero times. Under the new ones the shown-to-hidden test and the layout test are both true, IsVisible becomes false, and the handler runs once. With ShowOkButton true the same close gives zero cancel calls before and after.

Now take a slow OnClickAction and two quick clicks on Yes. Today PerformAction runs twice, so the action starts twice and false is reported twice. With RunAnswer the second call finds _isAnswering true and returns, which leaves one action and one direct report. If the user closes the box with the icon while that action runs, it still hides at once, but the cancel handler stays silent because Yes was the answer. The action's own report of false still follows when it completes, as it does now.

One visible difference goes beyond bound handlers: an unbound Cancel used to hide the dialog even during a running Yes, and now it waits like the others. I think that is right, since hiding would suggest the action had been stopped. PerformAction and PerformCancelAction stay public with the same signatures. The forms for adding a city and editing an existing customer both build this dialog, and nothing they pass has to change; whether either binds a cancel action still has to be checked, since that decides whether they notice the close icon's new meaning.

Tests should hold the callbacks open with a task the test completes itself. They should pin that two Yes clicks give one action, that Cancel during Yes gives no cancel call, and that a throwing action leaves Yes usable. For VisibleChanged with false, they should expect one cancel call in the confirmation layout and none in the Ok layout, none without buttons, and none when the parent hid the dialog first. An unbound Cancel on an idle dialog should still hide it and report false.

@@ -5,8 +5,9 @@
  * buttons all write IsVisible, whose setter notifies the parent and, on hiding, restores the
  * texts, icon and button mode to their defaults. Yes runs PerformAction, and Cancel runs
  * PerformCancelAction only when an OnCancelAction is bound; both await the caller's callback and
- * then report false to the parent. An empty header or message falls back to a language-dependent
- * default.
+ * then report false to the parent. Closing a confirmation from the dialog itself also runs a bound
+ * OnCancelAction, after hiding. Only one answer runs at a time; Yes and Cancel clicks made
+ * meanwhile are ignored. An empty header or message falls back to a language-dependent default.
  */
 using EldeLin.Blazor.Shared.helper;
 using Microsoft.AspNetCore.Authorization;
@@ -58,6 +59,16 @@
         [Parameter] public EventCallback OnClickAction { get; set; } = EventCallback.Empty;
         [Parameter] public EventCallback OnCancelAction { get; set; } = EventCallback.Empty;
         /// <summary>
+        /// True while the caller's action or cancel action is running, so that one question cannot
+        /// be answered twice.
+        /// </summary>
+        private bool _isAnswering = false;
+        /// <summary>
+        /// OnCancelAction defaults to EventCallback.Empty, so equality with Empty means the parent
+        /// bound no cancel handler. HasDelegate would not do, as Empty carries a delegate.
+        /// </summary>
+        private bool HasCancelAction => !this.OnCancelAction.Equals(EventCallback.Empty);
+        /// <summary>
         /// Sequence numbers are fixed literals per position so Blazor's diffing can match frames
         /// between renders; any added frame needs its own unique number. The fixed ID
         /// "EcoDialogeBox" is what the style block at the end targets through the derived ids such
@@ -74,8 +85,9 @@
             builder.AddAttribute(4, "ShowCloseIcon", ShowButtons);
             builder.AddAttribute(5, "Visible", IsVisible);
             // Closing from the dialog itself goes through the IsVisible setter, so the parent is
-            // notified and the component resets, just as with the Ok button.
-            builder.AddAttribute(6, "VisibleChanged", EventCallback.Factory.Create<bool>(this, __value => IsVisible = __value));
+            // notified and the component resets, just as with the Ok button. In the confirmation
+            // layout it also counts as cancelling.
+            builder.AddAttribute(6, "VisibleChanged", EventCallback.Factory.Create<bool>(this, HandleVisibleChanged));
             builder.AddAttribute(7, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
                 __builder2.OpenComponent<Syncfusion.Blazor.Popups.DialogTemplates>(8);
                 __builder2.AddAttribute(9, "Header", (Microsoft.AspNetCore.Components.RenderFragment)((__builder3) => {
@@ -130,30 +142,15 @@
                         }
                         else
                         {
-							// OnCancelAction defaults to EventCallback.Empty, so equality with
-							// Empty means the parent bound no cancel handler. Then Cancel just
-							// hides locally; otherwise it goes through PerformCancelAction so the
-							// handler runs first.
-							if (this.OnCancelAction.Equals(EventCallback.Empty))
-							{
-								__builder3.OpenComponent<Syncfusion.Blazor.Popups.DialogButton>(34);
-								__builder3.AddAttribute(35, "IsPrimary", false);
-								__builder3.AddAttribute(36, "IconCss", "fa-solid fa-times");
-								__builder3.AddAttribute(37, "CssClass", "Cancel-button");
-								__builder3.AddAttribute(38, "Content", _languageHelper.IsRTL ? "إلغاء" : "Cancel");
-								__builder3.AddAttribute(39, "OnClick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => IsVisible = false));
-								__builder3.CloseComponent();
-							}
-							else
-							{
-								__builder3.OpenComponent<Syncfusion.Blazor.Popups.DialogButton>(40);
-								__builder3.AddAttribute(41, "IsPrimary", false);
-								__builder3.AddAttribute(42, "IconCss", "fa-solid fa-times");
-								__builder3.AddAttribute(43, "CssClass", "Cancel-button");
-								__builder3.AddAttribute(44, "Content", _languageHelper.IsRTL ? "إلغاء" : "Cancel");
-								__builder3.AddAttribute(45, "OnClick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, PerformCancelAction));
-								__builder3.CloseComponent();
-							}
+                            // HandleCancelClick decides between hiding locally and running the
+                            // parent's cancel handler first.
+                            __builder3.OpenComponent<Syncfusion.Blazor.Popups.DialogButton>(34);
+                            __builder3.AddAttribute(35, "IsPrimary", false);
+                            __builder3.AddAttribute(36, "IconCss", "fa-solid fa-times");
+                            __builder3.AddAttribute(37, "CssClass", "Cancel-button");
+                            __builder3.AddAttribute(38, "Content", _languageHelper.IsRTL ? "إلغاء" : "Cancel");
+                            __builder3.AddAttribute(39, "OnClick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, HandleCancelClick));
+                            __builder3.CloseComponent();
                             // In confirmation mode Yes is always rendered after Cancel and runs
                             // PerformAction.
                             __builder3.OpenComponent<Syncfusion.Blazor.Popups.DialogButton>(46);
@@ -178,6 +175,38 @@
             builder.AddMarkupContent(53, "<style>\n    div#EcoDialogeBox_dialog-header {\n        background-color: #1D2671;\n        background-image: linear-gradient(to bottom right, #0f0c43, #302b75);\n        padding: 1rem 2rem;\n    }\n\n    div#EcoDialogeBox_title {\n        font-size: 2rem;\n        color: white;\n    }\n\n    div#EcoDialogeBox span.e-icon-dlg-close.e-icons.e-btn-icon {\n        font-size: 2rem !important;\n        color: white !important;\n    }\n\n    div#EcoDialogeBox_dialog-content {\n        padding-bottom: 0.6rem;\n    }\n\n    .DialogMessage {\n        font-size: 1.8rem;\n        font-weight: bold;\n        color: #606060;\n    }\n\n    h6 {\n        font-weight: bold !important;\n        font-size: 2rem !important;\n        color: white !important;\n    }\n\n    .e-dialog .e-dlg-content {\n        padding: 12px;\n    }\n\n    button.e-control.e-btn.e-lib.e-flat.Confirm-button.e-primary {\n        background: green !important;\n        color: white !important;\n        border-radius: 6px;\n        font-size: 1.5rem;\n        width: 80px;\n    }\n\n    button.e-control.e-btn.e-lib.e-flat.Cancel-button {\n        background: #808080 !important;\n        color: white !important;\n        border-radius: 6px;\n        font-size: 1.5rem;\n        width: 100px !important;\n    }\n</style>");
         }
         /// <summary>
+        /// Handles a visibility change made by the dialog itself, such as its close icon. Closing
+        /// an open confirmation runs the bound cancel action.
+        /// </summary>
+        private async Task HandleVisibleChanged(bool visible)
+        {
+            // All of this is read before hiding, because hiding resets ShowOkButton and may make
+            // the parent pass new parameters.
+            EventCallback cancelAction = OnCancelAction;
+            bool isClosing = IsVisible && !visible;
+            bool isConfirmation = ShowButtons && !ShowOkButton;
+            bool isCancelled = isClosing && isConfirmation && HasCancelAction;
+
+            // The dialog is already closing, so the new state is stored before the handler is
+            // awaited; a render during the wait must not show it again.
+            IsVisible = visible;
+            if (isCancelled)
+                await RunAnswer(cancelAction, false);
+        }
+        /// <summary>
+        /// Handles the Cancel button. Without a bound cancel action it just hides the dialog.
+        /// </summary>
+        private async Task HandleCancelClick()
+        {
+            if (_isAnswering)
+                return;
+
+            if (HasCancelAction)
+                await PerformCancelAction();
+            else
+                IsVisible = false;
+        }
+        /// <summary>
         /// Default header text used when HeaderText is empty; English unless the language helper
         /// reports right-to-left.
         /// </summary>
@@ -212,16 +241,14 @@
             // The caller's action is awaited before the parent is told to hide. The setter is not
             // used here, so the internal flag and the reset change only when the parent passes
             // IsVisible false back in, as a two-way binding does.
-            await OnClickAction.InvokeAsync();
-            await IsVisibleChanged.InvokeAsync(false);
+            await RunAnswer(OnClickAction, true);
         }
 		// cancel action
 		public async Task PerformCancelAction()
 		{
 			// Same order as PerformAction: the cancel handler completes first, then false is
 			// reported to the parent.
-			await OnCancelAction.InvokeAsync();
-			await IsVisibleChanged.InvokeAsync(false);
+			await RunAnswer(OnCancelAction, true);
 		}
         /// <summary>
         /// Reset Dialog Box to default values
@@ -237,5 +264,29 @@
             this.IconColor = "green";
             this.ShowOkButton = false;
         }
+        /// <summary>
+        /// Runs the callback of one answer, doing nothing if another answer is still running.
+        /// With reportHidden the parent is told to hide the dialog once the callback completes.
+        /// </summary>
+        private async Task RunAnswer(EventCallback answer, bool reportHidden)
+        {
+            if (_isAnswering)
+                return;
+
+            _isAnswering = true;
+            try
+            {
+                await answer.InvokeAsync();
+                // Still inside the guard, so a click cannot start a new answer while the parent
+                // is being told to hide.
+                if (reportHidden)
+                    await IsVisibleChanged.InvokeAsync(false);
+            }
+            finally
+            {
+                // Released after a failure too, so the user can answer again.
+                _isAnswering = false;
+            }
+        }
     }
 }
